When the gorger transfuses, its whole bank empties at once and the healing arrives only when the pump ends. If the packmate dies partway, every stage is lost and nobody is healed.

The stages should instead reach the packmate one by one over the same pump time, with the belly visibly shrinking as each lands. If the packmate dies, the remaining stages and the frenzy should go to the next nearest living packmate in range, or the stages should return to the belly if there is none. Another transfuse during a pump should be ignored. Drills and hero hits during a pump should keep treating the bank as already emptied.

ModZhkTransfuse picks the nearest packmate, computes `heal` as PerStage times m_stage, calls Fill(0) and starts Pump. Pump then runs for PumpTime, which is 0.6 seconds, and only after the loop does it call to.Mend(heal) and to.Frenzy(Own). The payment happens at the start and the delivery happens at the very end. Inside the loop, a dead gorger or a dead packmate leads straight to `yield break`, so everything that was paid disappears.

That all-or-nothing result is the weakness. The gorger builds its bank one drill contact at a time, and the pump is aimed at a packmate that is probably in the middle of a fight. The beads flow along the line during those 0.6 seconds, so the player sees something being transferred, while the packmate's health does not move until the end. Delivering stage by stage makes the effect match the picture and limits what an interruption costs.

The natural unit is the stage. PerStage is 0.8 and Full is 3, so a full bank is worth 2.4 in three equal parts. I split PumpTime evenly by the number of stages being pumped: a bank of three lands at about 0.2, 0.4 and 0.6 seconds, and a bank of one lands at the end, as it does now. The total heal and the length of an uninterrupted pump stay the same, so this does not quietly become a balance change for the normal case.

I considered leaving the stages in m_stage and decrementing it as they land. That has a side effect, because HeroHitScale returns FullDamage whenever m_stage reaches Full. A gorger that starts a pump with a full bank would then take 1.5x damage until its first stage landed, whereas today the bank is already empty by then. A drill contact during that time would also be clamped away, because Fill cannot go above Full.

So I keep two counts. m_stage remains the bank, and m_owed holds the stages that a running pump still has to deliver. Starting a pump moves m_stage into m_owed and sets m_stage to zero. HeroHitScale needs no change in its code, and a drill contact during the pump still calls Fill(m_stage + 1) on the emptied bank. Only the comments there need to say how the two counts relate.

The belly is where the two counts come together. Fill currently passes m_stage to Stage to select the clips. I move that call into ShowBank, which passes the sum of both counts clamped to Full. The body therefore stays swollen when the pump starts and shrinks by one step per landed stage. The Run clips for the gorger are built as four stances, matching banks 0 to 3, so every intermediate size already has artwork.

Next is the case where the packmate dies. Returning the remaining stages to the belly would be enough to avoid the loss, but the gorger may well have another packmate beside it, and helping the pack is the point of the move. I therefore look for the next nearest packmate first and only return the stages if there is none. The pump clock keeps running through the switch, so a retargeted pump is no longer than any other, and the frenzy goes to whoever is receiving at the end.

This means that the search has to run from two places, so I move it into NearestMate with the same strict comparison against PumpRange squared. I also add a b.Alive check. Whether Kin already leaves out the dead still has to be checked, but a retarget happens just after a death, and picking the same body again would defeat it. For the first choice, the check only matters if Kin does return dead packmates, in which case the present code would pick one and then give up with the bank already emptied.

When the gorger itself dies during the loop, the pump stops. Stages that have landed remain healed, which is an improvement on today, and the rest go with the gorger. Recall clears m_owed and m_pumping in every case but refills the bank only while the gorger is alive, so a dying body does not have its stance changed. OnEnable clears both new fields before Fill(0), so a gorger that is enabled again starts with an empty belly and no leftover pump.

A second ModZhkTransfuse during a running pump needs a rule now. Today it finds m_stage at zero, unless a drill has landed since, and starts another pump that mostly just grants a frenzy. With a shared m_owed, a second call would overwrite the stages that the first pump still has to deliver. I ignore the call while m_pumping is set. The cooldown on the move is probably longer than 0.6 seconds, so this should rarely matter in play.

Take a full bank whose packmate dies 0.45 seconds into the pump, with no other packmate in range. Under the present lines the packmate receives nothing, the bank reads 0 and 2.4 points of healing are gone. Under the new lines two stages have landed by then, giving the packmate 1.6 before it dies, and Recall puts the third back, so m_stage is 1. If another packmate stands within 60 units, it receives that third stage, worth 0.8, and the frenzy.

If the packmate dies at 0.1 seconds instead, no stage has landed and all three return. The bank is full again, so the gorger is once more open to the 1.5x hit. I think that is right, because the weakness belongs to a full belly. An empty bank also behaves as before with a surviving packmate: m_owed is zero, the landing loops never run, there is no Mend, and the frenzy still arrives. The division by `total` is safe, because it is only evaluated when m_owed is above zero.

A long frame can jump past more than one landing time, so the landing check is a `while` rather than an `if`. The last stage is due at PumpTime itself, which the loop normally never reaches, so a second `while` after the loop delivers whatever remains. One thing to check is Mend, which is now called up to three times with 0.8 instead of once with 2.4. If it plays an effect per call, the player sees one per stage, which suits the change.

Tests should pin down that an uninterrupted pump of three stages heals 2.4 in total and ends with one frenzy, and that the belly steps from 3 down to 0. They should cover a packmate dying midway, both with and without a second one in range, and a gorger dying midway. They should also check that a hero hit early in a full pump does normal damage, that a drill during a completed pump leaves one stage in the bank, and that a second transfuse during a pump changes nothing.

@@ -429,6 +429,8 @@
   }
 
   // THE GORGER'S BELLY CHARGES ------------------------------------------------
+  // Drill contacts fill the belly stage by stage.  A full belly bursts when the
+  // hero hits it, and a pump hands the stages to the pack one at a time.
   public class GorgerBank : ZhkBehaviour {
     /// <summary>
     /// Clips are indexed by bank stage, 0 to 3.
@@ -436,26 +438,40 @@
     public static exSpriteAnimClip[] Idles, Runs;  // per bank 0..3
     public const int Full = 3;
     public const float FullDamage = 1.5f, PumpRange = 60f, PerStage = 0.8f, PumpTime = 0.6f;
-    int m_stage;
+    int m_stage;                       // stages held in the bank
+    int m_owed;                        // stages a running pump has still to land
+    bool m_pumping;
 
     protected override void OnEnable() {
       base.OnEnable();
+      m_owed = 0;
+      m_pumping = false;
       Fill(0);
     }
 
     void Fill(int n) {
       m_stage = Mathf.Clamp(n, 0, Full);
-      Stage(Idles, Runs, m_stage);
+      ShowBank();
+    }
+
+    /// <summary>
+    /// The body shows the banked stages plus those a pump has not landed yet, so the belly shrinks
+    /// one step at a time while pumping.
+    /// </summary>
+    void ShowBank() {
+      Stage(Idles, Runs, Mathf.Clamp(m_stage + m_owed, 0, Full));
     }
 
     protected override void OnHeroContact(DamageInfo d, string effect) {
-      // Each drill contact adds one stage, stopping at Full.
+      // Each drill contact adds one stage, stopping at Full. During a pump the new stage goes to
+      // the emptied bank and is not sent along with the others.
       if (effect == "ModZhkDrill") Fill(m_stage + 1);
     }
 
     /// <summary>
     /// At a full bank the hero's hits do 1.5x damage, and OnHeroHit empties the bank on that same
-    /// hit.
+    /// hit. Stages a pump has still to land do not count towards a full bank, even though the body
+    /// still shows them.
     /// </summary>
     public override float HeroHitScale(DamageInfo d) { return m_stage >= Full ? FullDamage : 1f; }
 
@@ -465,31 +481,73 @@
       if (ZhekraFx.Mend != null) SystemPool.Spawn(ZhekraFx.Mend, Me + new Vector2(-4 * Side, 14));
     }
 
-    // THE PUMP: the gorger empties its bank into the nearest packmate, which
-    // is healed by the stages it held and sent into a frenzy.
+    // THE PUMP: the gorger empties its bank into the nearest packmate, one
+    // stage at a time. Each stage heals as it lands, and whoever is receiving
+    // at the end is sent into a frenzy.
     public void ModZhkTransfuse() {
-      if (!Alive) return;
+      // One pump at a time: a second would overwrite the stages the first has still to land.
+      if (!Alive || m_pumping) return;
+      var mate = NearestMate();
+      if (mate == null) return;
+
+      Monster.Face(mate.Pos);
+      // The stages leave the bank before the pump runs, so hits and drills during it meet an
+      // emptied bank. The body needs no new clips yet, because the shown total is unchanged.
+      m_pumping = true;
+      m_owed = m_stage;
+      m_stage = 0;
+      StartCoroutine(Pump(mate));
+    }
+
+    ZhkBrain NearestMate() {
       ZhkBrain mate = null;
       float best = PumpRange * PumpRange;
       // best starts at the range squared, so only packmates strictly inside 60 units qualify, and
-      // the nearest one wins.
+      // the nearest living one wins.
       foreach (var b in Kin(Me, PumpRange)) {
+        if (!b.Alive) continue;
         float d = (b.Pos - Me).sqrMagnitude;
         if (d < best) { best = d; mate = b; }
       }
-      if (mate == null) return;
-
-      Monster.Face(mate.Pos);
-      // Heals 0.8 per stage, so a full bank gives 2.4. The bank empties before the pump runs.
-      float heal = PerStage * m_stage;
-      Fill(0);
-      StartCoroutine(Pump(mate, heal));
-    }
-
-    IEnumerator Pump(ZhkBrain to, float heal) {
+      return mate;
+    }
+
+    /// <summary>
+    /// Keeps the current packmate while it lives. Otherwise turns to the next nearest one, or
+    /// gives null when nobody is left in range.
+    /// </summary>
+    ZhkBrain Receiver(ZhkBrain to) {
+      if (to != null && to.Alive) return to;
+      var next = NearestMate();
+      if (next != null) Monster.Face(next.Pos);
+      return next;
+    }
+
+    // One stage reaches the packmate and heals 0.8, so a full bank gives 2.4.
+    void Land(ZhkBrain to) {
+      m_owed--;
+      ShowBank();
+      to.Mend(PerStage);
+    }
+
+    // Ends a pump early. A living gorger takes back the stages that never landed.
+    void Recall() {
+      int back = m_owed;
+      m_owed = 0;
+      m_pumping = false;
+      if (Alive && back > 0) Fill(m_stage + back);
+    }
+
+    IEnumerator Pump(ZhkBrain to) {
+      int total = m_owed;
       float bead = 0f;
       for (float t = 0f; t < PumpTime; t += Time.deltaTime) {
-        if (!Alive || to == null || !to.Alive) yield break;
+        if (!Alive) { Recall(); yield break; }
+        to = Receiver(to);
+        if (to == null) { Recall(); yield break; }
+        // The stages land evenly over PumpTime: three of them at 0.2, 0.4 and 0.6 s. A long frame
+        // can land more than one.
+        while (m_owed > 0 && t >= PumpTime * (total - m_owed + 1) / total) Land(to);
         bead -= Time.deltaTime;
         if (bead <= 0f && ZhekraFx.PumpBead != null) {
           // Each bead's place along the gorger-to-mate line follows (t*4)%1, so the stream sweeps
@@ -500,10 +558,12 @@
         }
         yield return null;
       }
-      // If either side dies during the pump, the emptied stages are lost. A heal of 0 skips Mend
-      // but still sends the mate into a frenzy.
-      if (to == null || !to.Alive) yield break;
-      if (heal > 0f) to.Mend(heal);
+      to = Receiver(to);
+      if (to == null) { Recall(); yield break; }
+      // The last stage is due as the pump ends, so it lands here. An empty bank lands nothing but
+      // still sends the mate into a frenzy.
+      while (m_owed > 0) Land(to);
+      m_pumping = false;
       to.Frenzy(Own);
     }
   }
